Re-initialising a guildhall tells listeners about changes before they are all in place. A capacity listener runs while the spawn-turn count and the zone's prestige multipliers are still the earlier ones, and the max-upgraded event can fire in the middle of a reset that leaves the hall below its limits.

Listeners should first hear of an initialisation once every value is set, and at most once per event. Other code that changes several guildhall settings in one go should be able to get the same treatment. Single assignments made on their own must keep notifying exactly as they do today.

The trouble starts in Initialize. It assigns CurrentCapacity, then SpawnTurns, and only then replaces ZonePrestigeMultipliersSet. The first two are properties whose setters raise events straight away, so every handler runs against a model that is partly new and partly old. The comment above those assignments already admits this for the multipliers, but the same holds between the two tracks.

Take a guildhall with InitialCapacity 5, MaxCapacity 100, InitialSpawnTurns 10 and MinSpawnTurns 1, currently at capacity 40 and 3 spawn turns. Under the present lines, a GuildhallCapacityUpdated handler runs with capacity 5, spawn turns 3 and the earlier multipliers. That combination is neither the state before the reset nor the one after it. On a first initialisation it is odder still, because the spawn-turn backing field is then 0.

The max-upgraded event has a sharper form of the same fault. Suppose InitialCapacity and MaxCapacity are both 100 and the hall stands at 1 spawn turn with a minimum of 1. Assigning the capacity makes IsMaxUpgraded true, so GuildhallMaxUpgraded fires, and the very next statement moves the spawn turns back to 10. Listeners are told the hall is finished at the moment it is being reset.

Reordering the three statements in Initialize is the cheapest idea. Putting the multipliers first does fix that one value, but whichever track is assigned first still announces itself before the other has moved. Writing the backing fields directly and raising the events by hand would work for Initialize, yet it would bypass the clamping in the setters and leave every other multi-value change with the same problem.

So I prefer a small grouping facility on the model itself. ApplyTogether takes an Action, runs it, and raises the resulting events afterwards. Initialize becomes its first user, and code that restores several values at once can use it too. The zone gilding loader assigns HasGildedMaxCapacity from a bit mask, for instance, so it is probably a later candidate if it sets other properties alongside; that would still have to be checked.

I choose a delegate over a pair of begin and end calls because a forgotten end call would silence the model for good. With the delegate, the depth counter is lowered in a finally block, so it always returns to where it was. If the delegate throws, whatever it had already assigned stays assigned, and the listeners are still told about that part. There is no rollback, and I don't want to suggest one.

To make this work, the setters stop raising events themselves and report what kind of change happened to NotifyChanged. That method records the kind as a flag and, when no group is open, raises the pending events at once. A direct assignment therefore takes the same path as a grouped one with no delay between the two steps, and I don't have to keep two versions of the notification rules in line with each other.

The direct path has to behave as it does now. Assigning CurrentCapacity still raises GuildhallCapacityUpdated and then, if the hall is at both limits, GuildhallMaxUpgraded. Assigning SpawnTurns does the equivalent. Repeated assignments still notify, since the flag is set whether or not the stored value moved. The capacity upgrade command, which adds the purchase multiplier to CurrentCapacity, needs no change.

Re-entrancy deserves care, because a handler may assign another property. RaisePendingChanges copies the pending flags to a local and clears the field before it calls anyone. A nested assignment then sees only its own flag and is announced immediately, as happens today. Since the depth is already back to zero when a group's events go out, handlers that run at that point get ordinary immediate behaviour as well.

The guildian slot needs more than a flag. GuildhallController starts spawning on GuildianEquipped and stops on GuildianCleared, so what matters is the difference between what listeners last heard and what is in the slot at the end. I keep announcedGuildian for that. A group that clears the slot and then equips another guildian reports only the new one, and a group that clears it and puts the same one back reports nothing.

For direct assignments that comparison changes nothing: the setter only gets that far when the value differs, and the last announced guildian is then the previous occupant. I update announcedGuildian before invoking the event, so a handler that replaces the guildian again is compared against the right one. The restriction check stays in the setter and rejects a forbidden type immediately, inside a group or not.

Within a group I raise the capacity event, then the spawn-time event, then the max-upgraded event, then the gilding and guildian events. The max check comes after both tracks and looks at the state as it stands then. Putting the guildian last means spawning starts or stops once the other listeners have caught up. Groups may nest, and only the outermost one raises anything, so Initialize called inside a larger group simply joins it.

With the new lines, the first example gives a capacity handler that sees capacity 5, spawn turns 10 and the new multipliers, followed by one spawn-time event in the same state. The second example raises no GuildhallMaxUpgraded, because by the time it is checked the spawn turns are 10 and the minimum is 1. A hall that truly begins at both limits hears it once during initialisation, where re-initialising it in that state today can raise it twice.

Tests should pin down both examples by recording what each handler reads from the model, not just how often it is called. Beyond that I want cases for a nested group, for a delegate that throws after one assignment and for the two guildian sequences. A last case should show that two direct assignments of the same capacity still produce two events. The comments that promise an event on every assignment need to mention grouping, and the one about repeated max-upgraded events belongs on the event itself.

@@ -3,9 +3,10 @@
  * InitialCapacity and MaxCapacity, a spawn-turn count clamped between MinSpawnTurns and
  * InitialSpawnTurns, the equipped guildian checked against a type blocklist, and gilding flags.
  * Each state change goes through a property setter that raises the matching event. Both upgrade
- * setters also raise GuildhallMaxUpgraded once both tracks reach their limits. Upgrade prices grow
+ * setters also raise GuildhallMaxUpgraded once both tracks reach their limits. Changes made inside
+ * ApplyTogether hold their events back until the whole group is in place. Upgrade prices grow
  * linearly with the number of steps already taken from the initial value. Initialize moves both
- * tracks to their starting values and should run before the model is used.
+ * tracks to their starting values as one such group and should run before the model is used.
  */
 using Inventory.Guildians;
 using Prestige;
@@ -29,14 +30,39 @@
         public const string MAT_ASSET_PATH = "Assets/_/Resources/Guildhalls/mat/";
         public const string MAT_RESOURCE_PATH = RESOURCE_PATH + "mat/";
 
+        /// <summary>
+        /// The kinds of change that listeners are told about. They are flags so that a group of
+        /// changes can be remembered until its events are raised.
+        /// </summary>
+        [Flags]
+        private enum StateChanges
+        {
+            None = 0,
+            Capacity = 1,
+            SpawnTime = 2,
+            GildingCapacity = 4,
+            Guildian = 8
+        }
+
         public event Action<GuildianItemModel> GuildianEquipped;
         public event Action GuildianCleared;
         public event Action SpawnTimeUpdated;
         public event Action GuildhallCapacityUpdated;
+        // Fires on each capacity or spawn-turn assignment made while fully upgraded, not only on
+        // the transition, so listeners may receive it repeatedly. A group raises it at most once,
+        // judged by the state at the end of the group.
         public event Action GuildhallMaxUpgraded;
         public event Action GuildhallGildingCapacityChanged;
 
         [HideInInspector] public PrestigeMultipliersSet ZonePrestigeMultipliersSet;
+
+        // Number of ApplyTogether calls currently running; events are held back while it is above 0.
+        private int groupDepth;
+        private StateChanges pendingChanges = StateChanges.None;
+
+        // The guildian that listeners were last told about, null for an empty slot. It differs from
+        // guildianItemModel only while a change to the slot is waiting to be announced.
+        private GuildianItemModel announcedGuildian;
 
         public double CapacityInitialCost = 1;
         public double CapacityIncreaseCostPerLevel = 1;
@@ -54,11 +80,11 @@
         {
             get { return hasGildedMaxCapacity; }
             // Raises GuildhallGildingCapacityChanged on every assignment, including one that
-            // repeats the current value.
+            // repeats the current value. Inside ApplyTogether it is raised once for the group.
             set 
             { 
                 hasGildedMaxCapacity = value;
-                if (GuildhallGildingCapacityChanged != null) GuildhallGildingCapacityChanged();
+                NotifyChanged(StateChanges.GildingCapacity);
             }
         }
 
@@ -80,13 +106,7 @@
                 else
                     currentCapacity = value;
 
-                if (GuildhallCapacityUpdated != null)
-                    GuildhallCapacityUpdated();
-
-                // Fires on each assignment made while fully upgraded, not only on the transition,
-                // so listeners may receive it repeatedly.
-                if (GuildhallMaxUpgraded != null && IsMaxUpgraded())
-                    GuildhallMaxUpgraded();
+                NotifyChanged(StateChanges.Capacity);
             }
         }
 
@@ -110,11 +130,7 @@
                 else
                     currentSpawnTurns = value;
 
-                if (SpawnTimeUpdated != null)
-                    SpawnTimeUpdated();
-
-                if (GuildhallMaxUpgraded != null && IsMaxUpgraded())
-                    GuildhallMaxUpgraded();
+                NotifyChanged(StateChanges.SpawnTime);
             }
         }
 
@@ -143,11 +159,7 @@
 
                     guildianItemModel = value;
 
-                    if (guildianItemModel == null && GuildianCleared != null)
-                        GuildianCleared();
-
-                    else if (guildianItemModel != null && GuildianEquipped != null)
-                        GuildianEquipped(guildianItemModel);
+                    NotifyChanged(StateChanges.Guildian);
                 }
             }
         }
@@ -200,13 +212,93 @@
             return currentCapacity == MaxCapacity && currentSpawnTurns == MinSpawnTurns;
         }
 
+        /// <summary>
+        /// Runs the given changes and raises their events afterwards, so that listeners never see
+        /// a group that is only partly applied. Each event is raised at most once for the group.
+        /// Calls may be nested; only the outermost one raises the events.
+        /// </summary>
+        public void ApplyTogether(Action changes)
+        {
+            groupDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Assignments made before an exception stay in place, so listeners are told about
+                // them as well.
+                groupDepth--;
+
+                if (groupDepth == 0)
+                    RaisePendingChanges();
+            }
+        }
+
+        private void NotifyChanged(StateChanges change)
+        {
+            pendingChanges |= change;
+
+            if (groupDepth == 0)
+                RaisePendingChanges();
+        }
+
+        private void RaisePendingChanges()
+        {
+            // Reset before any handler runs: a handler may assign another property, and that
+            // nested change must announce only itself.
+            StateChanges changes = pendingChanges;
+            pendingChanges = StateChanges.None;
+
+            if (Includes(changes, StateChanges.Capacity) && GuildhallCapacityUpdated != null)
+                GuildhallCapacityUpdated();
+
+            if (Includes(changes, StateChanges.SpawnTime) && SpawnTimeUpdated != null)
+                SpawnTimeUpdated();
+
+            if (Includes(changes, StateChanges.Capacity | StateChanges.SpawnTime)
+                && GuildhallMaxUpgraded != null && IsMaxUpgraded())
+                GuildhallMaxUpgraded();
+
+            if (Includes(changes, StateChanges.GildingCapacity) && GuildhallGildingCapacityChanged != null)
+                GuildhallGildingCapacityChanged();
+
+            if (Includes(changes, StateChanges.Guildian))
+                AnnounceGuildian();
+        }
+
+        private void AnnounceGuildian()
+        {
+            // A group may end with the guildian it started with, which is no change to listeners.
+            if (guildianItemModel == announcedGuildian)
+                return;
+
+            announcedGuildian = guildianItemModel;
+
+            if (guildianItemModel == null && GuildianCleared != null)
+                GuildianCleared();
+
+            else if (guildianItemModel != null && GuildianEquipped != null)
+                GuildianEquipped(guildianItemModel);
+        }
+
+        // True when changes holds at least one of the wanted flags.
+        private static bool Includes(StateChanges changes, StateChanges wanted)
+        {
+            return (changes & wanted) != StateChanges.None;
+        }
+
         public void Initialize(PrestigeMultipliersSet zonePrestigeMultipliersSet)
         {
-            // Each setter raises its events here, before ZonePrestigeMultipliersSet is replaced,
-            // so handlers that run during these two assignments still see the earlier set.
-            CurrentCapacity = InitialCapacity;
-            SpawnTurns = InitialSpawnTurns;
-            ZonePrestigeMultipliersSet = zonePrestigeMultipliersSet;
+            // Grouped so that handlers run only when both tracks and ZonePrestigeMultipliersSet
+            // hold their new values.
+            ApplyTogether(() =>
+            {
+                ZonePrestigeMultipliersSet = zonePrestigeMultipliersSet;
+                CurrentCapacity = InitialCapacity;
+                SpawnTurns = InitialSpawnTurns;
+            });
         }
 
     }
